The registry key patterns are meant to be passed to `string.Format` with the caller's own key name, but they break when a configured name contains a curly brace. Braces are legal in registry key names, and GUID-style instance names carry them. Today such a name either raises a `FormatException` or silently yields the wrong key.

All four pattern getters should treat the platform, application and instance names as literal text, so that formatting the pattern gives exactly the configured names. Names without braces must give the same patterns as now. Names whose braces were doubled by hand will be taken literally.

The four getters return format strings, not finished paths. Each result ends in a `{0}` slot that the caller fills in, and a component class in the program hands these strings on to its own callers. The names that go into the pattern come from configuration, and they are inserted as they stand. `string.Format` does not escape its arguments, so a brace in a name becomes a brace in the returned pattern, where the next formatting pass reads it as syntax.

Take a platform name `P`, leave the fixed prefix aside, and let the instance name be `{0}`. `GetRegistryPlatformConfigRootPatternWithInstance` now returns `P\{0}\{0}`. A caller who formats that with `Settings` gets `P\Settings\Settings`, a well-formed path to the wrong key, and no error. With an instance name such as `{EU}` the same call returns `P\{EU}\{0}`, and the caller's `string.Format` throws a `FormatException` that says nothing about the configured name behind it.

The application name has a second failure, inside this class. With `{Sales}` as the application name, `GetRegistryApplicationConfigRootPattern` returns `P\{Sales}\{0}`. `GetRegistryApplicationConfigRootPatternWithInstance` then uses that string as a format itself, so it throws before the caller receives anything. An application name of `{0}` is quieter: with instance `Inst1` the application segment is replaced by `Inst1` as well.

The cure is to double the braces of anything literal that goes into a pattern, the same convention the format strings already use for their own trailing slot. For the two root getters that means escaping the platform name and the application name as they are inserted. The result then survives exactly one formatting pass, which is what a caller of those getters performs.

The instance variants need more care, because they format the root pattern once and return something that will be formatted again. If I only escaped the instance name, the first pass would turn `{{Sales}}` back into `{Sales}` and the caller would hit the old failure. So I let the first pass produce the plain key path, with the instance name inserted raw, then escape that whole path and append the new slot. For `{Sales}` and `Inst1` the root pattern is `P\{{Sales}}\{0}`, the filled path is `P\{Sales}\Inst1`, and the result is `P\{{Sales}}\Inst1\{0}`. With platform `P` and instance `{0}` the result is `P\{{0}}\{0}`, which formats with `Settings` to `P\{0}\Settings`. Both variants need the same sequence, so it belongs in one shared private method.

I considered rejecting names with braces when the configuration is read, but that would refuse names the registry accepts and stop hosts whose callers never use the affected pattern. Returning finished paths instead would change what every caller receives. Escaping keeps the contract as it is: a format string with one slot.

Several edge cases stay put. A name without braces passes through the escaping unchanged, so those patterns are identical to today's. A null instance name still formats to an empty segment, because I escape the formatted path and not the name itself. The missing application name still raises its own exception before any escaping happens. Two things do change for someone relying on the old behaviour: a name whose braces were doubled by hand now yields doubled braces in the key, and code that fills the slot by plain text replacement would see the doubling. I expect callers to use `string.Format`, but that should be checked.

A test should format each returned pattern with a sample key and compare the finished path, not just the raw pattern, since the finished path is what matters. It should cover braces in the platform, application and instance names, including the `{0}` case that fails silently and a lone opening or closing brace. One case with ordinary names should pin the exact pattern text.

@@ -2,7 +2,9 @@
  * Loads an InstallHelperConfig from an XML file beside the executing assembly and builds registry
  * key patterns from it. The constructor loads it at once, so the getters read the cached
  * configInstance and RegistryPlatformName. Each pattern ends in a {0} slot for the caller, which
- * the WithInstance variants fill with the instance name before appending a new slot.
+ * the WithInstance variants fill with the instance name before appending a new slot. Braces in
+ * the configured names are doubled in every returned pattern, so that string.Format gives the
+ * names back unchanged.
  */
 using System;
 using System.IO;
@@ -77,14 +79,16 @@
         public string GetRegistryPlatformConfigRootPattern()
         {
             // Doubled braces survive formatting as a literal {0} slot.
-            return string.Format(@"Software\Aladdin\{0}\{{0}}", RegistryPlatformName);
+            // Braces in the platform name are doubled as well, so they stay part of the key name
+            // when the slot is filled.
+            return string.Format(@"Software\Aladdin\{0}\{{0}}", EscapeForPattern(RegistryPlatformName));
         }
 
         [Trace]
         public string GetRegistryPlatformConfigRootPatternWithInstance()
         {
             // An instance named Inst1 turns "...\{0}" into "...\Inst1\{0}".
-            return string.Format(GetRegistryPlatformConfigRootPattern(), configInstance.HostConfig.InstanceName) + @"\{0}";
+            return FillInstanceSlot(GetRegistryPlatformConfigRootPattern());
         }
 
         [Trace]
@@ -99,13 +103,35 @@
                 throw new EAPLocaleException(EAPLocaleException.E_EAP_HOSTCFG_APPLICATIONNAME_MISSING);
             }
             
-            return string.Format(@"Software\Aladdin\{0}\{1}\{{0}}", RegistryPlatformName, strApplicaitonname);
+            return string.Format(
+                @"Software\Aladdin\{0}\{1}\{{0}}",
+                EscapeForPattern(RegistryPlatformName),
+                EscapeForPattern(strApplicaitonname));
         }
 
         [Trace]
         public string GetRegistryApplicationConfigRootPatternWithInstance()
         {
-            return string.Format(GetRegistryApplicationConfigRootPattern(), configInstance.HostConfig.InstanceName) + @"\{0}";
+            return FillInstanceSlot(GetRegistryApplicationConfigRootPattern());
+        }
+
+        // Puts the instance name into the slot of a root pattern and appends a new slot for the
+        // caller.
+        private string FillInstanceSlot(string rootPattern)
+        {
+            // Formatting undoes the brace doubling of the root pattern and inserts the instance
+            // name as it stands. The result is a plain key path, so it is escaped as a whole
+            // before it becomes a pattern again.
+            string strInstanceKeyPath = string.Format(rootPattern, configInstance.HostConfig.InstanceName);
+
+            return EscapeForPattern(strInstanceKeyPath) + @"\{0}";
+        }
+
+        // Doubles the braces of literal text, so that string.Format does not read them as slots.
+        // A name of {EU} becomes {{EU}}, which formats back to {EU}.
+        private static string EscapeForPattern(string literalText)
+        {
+            return literalText.Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
